The two configuration page builders write whatever object graph they assemble, even when it no longer hangs together. Element IDs come from a running counter, and the switches' disable targets are derived from it by offsets. Controls also point at sections and byte ranges by hand-typed numbers. A slip in any of these still produces an XML file, which overwrites the previous good one, and the mistake only shows up later on the device page. Before a page is written, the builders should check that it is consistent. If it is not, they should report every problem found and leave the existing file untouched.

Today both CreateXMLFile methods do the same three steps. They create a fresh Page, fill it through CreatePage, CreateSectionFuncs and CreateRows, and hand it straight to DT_XML_Write_Read.WriteObjectToXml. Nothing between building and writing looks at the result. Once the graph exists, the StreamWriter inside WriteObjectToXml opens the target path and overwrites it.

The object graph depends on numbers that are only consistent by convention. The serial switch sets its disable targets as id_cnt + 1, + 3, + 5 and + 7, and the DHCP switch sets them as id_cnt + 1, + 3 and + 5. The comments say plainly that inserting a control shifts those IDs. Every ControlProp names a sectionIndex, a dataPos and a dataLength that have to fit the dataLength of the SectionFunc at that index. The doc comment on Controls.elementID says IDs must be unique on a page. The MAC text box comment says it is disabled because its section has no save function. All of these rules are written down only in comments, and none is enforced.

The gap I want to close is a check that runs on the finished Page before anything touches the disk. It should return every problem it finds, not just the first one. Then the maintainer editing CreateRows sees the whole picture in one message box. I will put it in a new static class next to DT_XML_Write_Read, with one public method that takes a Page and returns a List<string> of messages. An empty list means consistent.

I considered putting the check inside WriteObjectToXml, but that method is generic over object. Other code in the program uses it to write a LookupManager, and it must keep doing exactly what it does for those callers. I also considered rewriting the offset arithmetic to take IDs from the target controls after they exist. That would fix only one of the several numeric couplings and would still leave sections and byte ranges unchecked. A validation pass covers all of them and leaves the generated XML byte for byte the same when the page is correct. This matters because the files are read by something that depends on their exact format.

The checker first gathers all controls from page.rows, skipping a null row or null controls list, since the Page type allows both. It collects element IDs into a HashSet<int>, and each failed Add reports a duplicate. It collects the IDs before resolving any references. That order is necessary because a switch refers forward to controls created after it: the serial switch is ID 1 and its targets start at 3.

For each Switch, both disableElements and hideElements are walked. An entry whose elementID equals the switch's own ID is reported as a self-reference. An entry that is not in the ID set is reported as a dangling reference. A null list is simply skipped, since most switches carry none. For a TextBox, a non-null passwordElement is checked the same way for existence. I leave SelectBox.targetElementID alone. It is a plain int defaulting to 0, so there is no way to tell "unset" from "points at element 0", and checking it would produce false alarms.

Then comes the byte layout. Controls with a null controlProp, which are all the labels and the spacer, are skipped. Otherwise sectionIndex must be below the number of sectionFuncs, treating a null list as zero. If it is out of range, the remaining checks for that control are skipped, because there is no section to compare against. If it is in range, dataPos plus dataLength must not exceed the section's dataLength. I add them as ulong so two large uints cannot wrap around and slip past the comparison. Finally, a control that is enabled but points into a section whose save is null is reported. The UI would let the user edit a value that can never be written back, which is exactly the situation the MAC box comment guards against by hand.

The current pages pass all of this. On the serial page, the five data controls use positions 0 to 4 with length 1 against a section of 8 bytes, all at the default sectionIndex 0. IDs run 0 to 9, and the switch targets 3, 5, 7 and 9 exist. On the Ethernet page, the board name is 0 + 64 against 64, the protection flag 15 + 1 against 18, the DHCP flag 12 + 1, and the three addresses 0, 4 and 8 with length 4. The TCP port is 13 + 2 = 15 against 18, and the MAC is 0 + 6 against 6. The MAC box is disabled and its section has no save, so that passes too. The stray txtbox.elementID = 1, 2 and 3 assignments are overwritten by id_cnt++ before the control is added, so IDs 0 to 16 are unique, and the DHCP targets 10, 12 and 14 exist. For valid pages the written files therefore do not change.

Now an example of what the check catches. Suppose someone drops the register-mode row from the serial page. The IDs then end at 7, but the special-mode switch still lists id_cnt + 7, which is 9. Today that writes a file whose switch points at nothing. With the check, the builder shows a message that switch 1 lists element 9 in its disable list but no control has that ID, and it returns 1 without writing. As a second example, suppose the TCP port's dataPos is moved to 17 while dataLength stays 2. Today the file is written with a range of 17 to 18 in an 18-byte block. With the check, 17 + 2 = 19 exceeds 18, and the message names element 16, section 1 and the 18-byte size.

There is one case the check cannot catch, and I should be honest about it. If a control is inserted in the middle of the serial rows, the offsets still land on existing IDs, just the wrong ones, because the baud label would then sit at 3. The comment about shifted IDs remains true, and I leave it as it is. The check protects against missing and malformed references, not against valid-looking ones that point at the wrong control.

Calling a builder twice on the same instance still works. id_cnt is not reset, so the second serial page uses IDs 10 to 19 with targets 13, 15, 17 and 19, all present. That numbering behaviour is untouched.

In each CreateXMLFile the check sits after CreateRows and before the try block. On problems it shows one message box in the same style as the existing ones, with the messages joined by newlines, and returns 1. So the 0/1 contract stays the same and callers need no change. I use string.Join with problems.ToArray() so it does not depend on the IEnumerable overload. The serial method's summary needs a sentence saying that an inconsistent page also yields 1 and leaves the file alone. The comments on Controls.elementID and ControlProp should say the builders now check those rules before writing.

A test should build a Page by hand and assert on the returned list. It should cover a clean page giving an empty list, a duplicate ID, a disable target missing and one pointing at its own switch, a sectionIndex equal to the section count, a range ending one byte past the section, and an enabled control on a section with null save. It should also confirm that both real builders' pages produce no messages at all.

@@ -34,8 +34,10 @@
     /// </summary>
     private int id_cnt = 0;
     /// <summary>
-    /// Returns 0 when the file was written and 1 otherwise. WriteObjectToXml shows its own message
-    /// and returns 1 on its failures; the catch here reports any exception that still escapes.
+    /// Returns 0 when the file was written and 1 otherwise. The finished page is checked for
+    /// consistency first; if that finds problems they are listed in a message box, 1 is returned
+    /// and the existing file is left untouched. WriteObjectToXml shows its own message and
+    /// returns 1 on its failures; the catch here reports any exception that still escapes.
     /// </summary>
     public uint CreateXMLFile()
     {
@@ -45,6 +47,15 @@
         this.CreatePage();
         this.CreateSectionFuncs();
         this.CreateRows();
+
+        // Check the finished page before anything touches the disk, so a broken page never
+        // overwrites a good file.
+        List<string> problems = DT_XML_Page_Check.CheckPage(page);
+        if (problems.Count > 0)
+        {
+            MessageBox.Show("XML file not saved, the page definition is inconsistent:\n\n" + string.Join("\n", problems.ToArray()));
+            return 1;
+        }
 
         try
         {
@@ -303,6 +314,14 @@
         this.CreateSectionFuncs();
         this.CreateRows();
 
+        // Same consistency check as on the serial page; nothing is written if it finds problems.
+        List<string> problems = DT_XML_Page_Check.CheckPage(page);
+        if (problems.Count > 0)
+        {
+            MessageBox.Show("XML file not saved, the page definition is inconsistent:\n\n" + string.Join("\n", problems.ToArray()));
+            return 1;
+        }
+
         try
         {
             ret = DT_XML_Write_Read.WriteObjectToXml("mod_config_files\\interfaces\\dt_mod_cfg_ethernet_network.xml", page);
@@ -714,6 +733,108 @@
     }
 }
 
+/// <summary>
+/// Consistency checks that both builders run on a finished Page before writing it. They cover
+/// what the XML format cannot express: unique element IDs, references to existing elements, and
+/// byte ranges that fit the section they point into.
+/// </summary>
+public static class DT_XML_Page_Check
+{
+    /// <summary>
+    /// Returns one message per problem found; an empty list means the page is consistent. The
+    /// page itself is not changed.
+    /// </summary>
+    public static List<string> CheckPage(DT_XML_Define.Page page)
+    {
+        List<string> problems = new List<string>();
+        List<DT_XML_Define.Controls> controls = new List<DT_XML_Define.Controls>();
+
+        if (page.rows != null)
+        {
+            foreach (DT_XML_Define.Rows row in page.rows)
+            {
+                if (row != null && row.controls != null)
+                {
+                    controls.AddRange(row.controls);
+                }
+            }
+        }
+
+        // All IDs are collected first, because switches refer to controls created after them.
+        HashSet<int> ids = new HashSet<int>();
+        foreach (DT_XML_Define.Controls control in controls)
+        {
+            if (!ids.Add(control.elementID))
+            {
+                problems.Add(String.Format("Element ID {0} is used by more than one control.", control.elementID));
+            }
+        }
+
+        int sectionCount = (page.sectionFuncs == null) ? 0 : page.sectionFuncs.Count;
+
+        foreach (DT_XML_Define.Controls control in controls)
+        {
+            DT_XML_Define.Switch sw = control as DT_XML_Define.Switch;
+            if (sw != null)
+            {
+                CheckReferences(problems, ids, sw.elementID, sw.disableElements, "disable");
+                CheckReferences(problems, ids, sw.elementID, sw.hideElements, "hide");
+            }
+
+            DT_XML_Define.TextBox tb = control as DT_XML_Define.TextBox;
+            if (tb != null && tb.passwordElement != null && !ids.Contains(tb.passwordElement.elementID))
+            {
+                problems.Add(String.Format("Text box {0} uses element {1} as password element, but no control has that ID.", tb.elementID, tb.passwordElement.elementID));
+            }
+
+            DT_XML_Define.ControlProp prop = control.controlProp;
+            if (prop == null)
+            {
+                continue;
+            }
+
+            if (prop.sectionIndex >= sectionCount)
+            {
+                problems.Add(String.Format("Element {0} refers to section {1}, but the page has {2} section(s).", control.elementID, prop.sectionIndex, sectionCount));
+                continue;
+            }
+
+            DT_XML_Define.SectionFunc section = page.sectionFuncs[(int)prop.sectionIndex];
+            if ((ulong)prop.dataPos + prop.dataLength > section.dataLength)
+            {
+                problems.Add(String.Format("Element {0} uses bytes from position {1} with length {2}, but section {3} is only {4} bytes long.", control.elementID, prop.dataPos, prop.dataLength, prop.sectionIndex, section.dataLength));
+            }
+
+            if (control.enabled && section.save == null)
+            {
+                problems.Add(String.Format("Element {0} is enabled, but section {1} has no save function.", control.elementID, prop.sectionIndex));
+            }
+        }
+
+        return problems;
+    }
+
+    private static void CheckReferences(List<string> problems, HashSet<int> ids, int ownerID, List<DT_XML_Define.Elements> elements, string listName)
+    {
+        if (elements == null)
+        {
+            return;
+        }
+
+        foreach (DT_XML_Define.Elements el in elements)
+        {
+            if (el.elementID == ownerID)
+            {
+                problems.Add(String.Format("Switch {0} lists itself in its {1} list.", ownerID, listName));
+            }
+            else if (!ids.Contains(el.elementID))
+            {
+                problems.Add(String.Format("Switch {0} lists element {1} in its {2} list, but no control has that ID.", ownerID, el.elementID, listName));
+            }
+        }
+    }
+}
+
 namespace DT_XML_Define
 {
     /// <summary>
@@ -848,6 +969,7 @@
         public ControlType controlType;
         /// <summary>
         /// Must be unique on a page, because Elements entries refer to controls by this value.
+        /// The builders check uniqueness and every reference before writing a page.
         /// </summary>
         public int elementID;
         public string textDE;
@@ -865,6 +987,7 @@
     /// <summary>
     /// Locates a control's value: sectionIndex picks an entry of Page.sectionFuncs, dataPos and
     /// dataLength give a byte range inside that entry's block, and paramType gives its format.
+    /// The builders check before writing that the index exists and the range fits the block.
     /// </summary>
     public class ControlProp
     {
